In the fire-case check, the steel reduction factors come out as 0 whenever a computed temperature falls exactly on a row of the S3_4 table, or outside the table's range. A bar at exactly a tabulated temperature therefore loses all its strength, when it should get that row's factor. The factors should follow the table instead. A temperature on a row takes that row's value, one below the first row takes the first row's value, and one above the last takes the last row's. The result should also not depend on the order in which the database returns the rows.

PoliczD5 turns four temperatures into reduction factors: thetaPretow for the rib bars, and thetaDolna, thetaSrodnik and thetaGorna for the three parts of the sheet. It does this by walking listaS3_4 and interpolating between two consecutive rows. It starts all four factors at 0 and overwrites one only when some row i satisfies listaS3_4[i].temperature < theta and listaS3_4[i + 1].temperature > theta. Both comparisons are strict. The comment above the loop already admits the consequence: an exact row value, or a value outside the table, leaves 0.

That consequence is wrong in engineering terms, not just untidy. Take the rows the comment itself uses, 400 giving 0.8 and 500 giving 0.6. A bar temperature of 450 gets 0.7, which is correct. A bar temperature of exactly 400 matches no pair. Row 400 is not strictly below 400, and the row before it is not strictly above 400. So kyPretow stays 0. Right after the loop FPretow is built as kyPretow times the bar area and design stress, so that bar's contribution to the positive fire moment vanishes. A temperature of 399.9 or 400.1 would have given roughly 0.8. The resistance drops from full to nothing at a single point.

The same cliff happens at the ends of the table. A temperature below the first tabulated row is a cool member, and it gets a factor of 0. That is the opposite of what a cool member should get. A temperature above the last row also gets 0. That is probably close to the table's last entry anyway, but it reaches 0 only by accident.

The regressions produce continuous values, so landing exactly on a round temperature is rare, but it is not impossible. The end cases are more plausible. The bar regression thetaPretow can fall below the table's lowest row for a deep cover, and nothing stops it.

The wanted behaviour is ordinary table lookup with clamping. An exact row returns that row's factor. A value strictly between two rows is interpolated exactly as now. A value at or below the first row returns the first row's factor, and one at or above the last row returns the last row's factor. I also keep 0 for two degenerate cases: an empty table and a temperature that is NaN. Today both give 0, because every comparison with NaN is false and an empty list never enters the loop. The NaN case matters because a zero l3 or coefficient rows left at their defaults can make the regressions produce NaN. I would rather keep the present answer there than clamp NaN to an end row by accident.

The four lookups today are four copies of the same interpolation expression. One of them reads kya and three read kys, and the differences are easy to miss. Rather than patch the bracket test in four places, I move the lookup into one private method of the class. It takes the sorted table, the temperature, and a selector for the column, either w => w.kya or w => w.kys. The four assignments then become one call each. I considered only loosening the comparisons to <= and >= inside the existing loop. That handles exact rows, but it says nothing about the ends, and it keeps four copies to get wrong. A separate helper is also the natural thing to test on its own.

Order is the other quiet assumption. The comment above the database calls says the interpolation needs listaS3_4 in ascending temperature. Nothing enforces that; the list is used in whatever order PobierzS3_4 returns. Once the lookup clamps to "the first row" and "the last row", order matters even more, because those must be the coolest and hottest rows. So the table is ordered by temperature right where it is fetched, using OrderBy and ToList from the already-imported System.Linq. For a table that is already ascending this changes nothing. For one that is not, the brackets become correct instead of silently missing.

Inside the helper, the end checks run first. The loop then checks for an exact match on row i before trying the bracket between i and i + 1. A temperature strictly between the first and last rows of a sorted table always hits one of the two. The trailing return 0 is only there for the compiler. Checking the exact match first also means two rows with the same temperature never reach the interpolation's denominator, so there is no division by zero.

The old loop did not break after a match. With duplicate temperatures, the last qualifying bracket won. The new method returns at the first. With a sorted table, a strictly bracketed value has only one bracketing pair anyway, so this difference cannot show in practice.

Other changes follow. The four zero initialisations before the loop go away, because every factor is now assigned by the call. The loop counter i is no longer used anywhere in PoliczD5; only j remains, in the support loop. So the declaration shrinks to j alone. The comment before the lookup says an exact row or an out-of-range value leaves 0, and that becomes false, so I rewrite it to describe the exact, clamped and NaN cases. I extend the comment at the fetch to say the rows are now ordered there. Nothing else in the method changes. The sheet factors are still zeroed afterwards when the sheet does not act, and the support loop does not use the factors at all. Callers see only different numbers in MFIrdPLUS, and only for temperatures on a row or outside the table.

A test should pin the table behaviour directly, with rows 400 giving 0.8 and 500 giving 0.6. It should check 400 gives 0.8, 450 gives 0.7 and 500 gives 0.6. A temperature below 400 should give 0.8 and one above 500 should give 0.6. NaN and an empty table should give 0. It should also check that the same rows supplied in descending order give identical results once fetched. One more case should check that kya and kys are read from the right columns when they differ in the same row.

@@ -757,15 +757,16 @@
             double FZbrojenia, FSiatki, FSuma, thetaGraniczna, zGraniczne;
             double a, c, y, x1, y1, x2, y2, z2, b1, b2, nachylenie, poleStrefy, hStrefy, zCentrum;
             double odlZbrojenia, odlSiatki, ramieZbrojenia, ramieSiatki, FZbrojeniaMinus, FSiatkiMinus;
-            int i, j;
+            int j;
 
             /*---------------------------dane z bazy------------------------------*/
             u3 = otulinaDolna;
 
             // The interpolation below needs listaS3_4 in ascending temperature so that consecutive
-            // rows bracket a value.
+            // rows bracket a value and the first and last rows are the table ends, so the rows are
+            // ordered here whatever order the database returns them in.
             cBaza = new CBaza();
-            listaS3_4 = cBaza.PobierzS3_4();
+            listaS3_4 = cBaza.PobierzS3_4().OrderBy(w => w.temperature).ToList();
             listaD1 = cBaza.PobierzD1();
             listaD2 = cBaza.PobierzD2();
             listaD3 = cBaza.PobierzD3();
@@ -895,36 +896,14 @@
             thetaPretow = csD3.c0 + csD3.c1 * u3 / h2 + csD3.c2 * zWsp + csD3.c3 * A / Lr + csD3.c4 * alfa + csD3.c5 / l3;
 
             /*---------------------------współczynniki redukcyjne------------------------------*/
-            kyPretow = 0;
-            kyDolna = 0;
-            kySrodnik = 0;
-            kyGorna = 0;
-
-            // Interpolates between rows that strictly bracket each temperature, kya for bars and
-            // kys for the sheet: rows 400 → 0.8 and 500 → 0.6 give 0.7 at 450. An exact row value
-            // or a value outside the table leaves 0.
-            for (i = 0; i < listaS3_4.Count; i++)
-            {
-                if (i < listaS3_4.Count - 1)
-                {
-                    if (listaS3_4[i].temperature < thetaPretow && listaS3_4[i + 1].temperature > thetaPretow)
-                    {
-                        kyPretow = listaS3_4[i].kya - (listaS3_4[i].kya - listaS3_4[i + 1].kya) * (thetaPretow - listaS3_4[i].temperature) / (listaS3_4[i + 1].temperature - listaS3_4[i].temperature);
-                    }
-                    if (listaS3_4[i].temperature < thetaDolna && listaS3_4[i + 1].temperature > thetaDolna)
-                    {
-                        kyDolna = listaS3_4[i].kys - (listaS3_4[i].kys - listaS3_4[i + 1].kys) * (thetaDolna - listaS3_4[i].temperature) / (listaS3_4[i + 1].temperature - listaS3_4[i].temperature);
-                    }
-                    if (listaS3_4[i].temperature < thetaSrodnik && listaS3_4[i + 1].temperature > thetaSrodnik)
-                    {
-                        kySrodnik = listaS3_4[i].kys - (listaS3_4[i].kys - listaS3_4[i + 1].kys) * (thetaSrodnik - listaS3_4[i].temperature) / (listaS3_4[i + 1].temperature - listaS3_4[i].temperature);
-                    }
-                    if (listaS3_4[i].temperature < thetaGorna && listaS3_4[i + 1].temperature > thetaGorna)
-                    {
-                        kyGorna = listaS3_4[i].kys - (listaS3_4[i].kys - listaS3_4[i + 1].kys) * (thetaGorna - listaS3_4[i].temperature) / (listaS3_4[i + 1].temperature - listaS3_4[i].temperature);
-                    }
-                }
-            }
+            // Reads each temperature from the table, kya for bars and kys for the sheet: rows
+            // 400 → 0.8 and 500 → 0.6 give 0.7 at 450 and 0.8 at exactly 400. A value below the
+            // first row or above the last takes that end row; only an empty table or a temperature
+            // that is not a number leaves 0.
+            kyPretow = InterpolujWspolczynnikRedukcyjny(listaS3_4, thetaPretow, w => w.kya);
+            kyDolna = InterpolujWspolczynnikRedukcyjny(listaS3_4, thetaDolna, w => w.kys);
+            kySrodnik = InterpolujWspolczynnikRedukcyjny(listaS3_4, thetaSrodnik, w => w.kys);
+            kyGorna = InterpolujWspolczynnikRedukcyjny(listaS3_4, thetaGorna, w => w.kys);
 
             /*---------------------------moment dodatni------------------------------*/
             FPretow = kyPretow * Math.PI * Math.Pow(srednicaPretowWZebrze, 2) / 4 / 100 * liczbaPretowWZebrze * (stal.fyk / wspolczynniki.wspolczynnikMaterialowyDoStali) / 10;
@@ -1007,6 +986,49 @@
             }
         }
 
+        /// <summary>
+        /// współczynnik redukcyjny z tablicy S3_4 dla zadanej temperatury
+        /// </summary>
+        /// <param name="listaS3_4">tablica posortowana rosnąco po temperaturze</param>
+        /// <param name="temperatura">temperatura elementu</param>
+        /// <param name="wspolczynnik">kolumna tablicy, kya dla prętów lub kys dla blachy</param>
+        private double InterpolujWspolczynnikRedukcyjny(List<CS3_4> listaS3_4, double temperatura, Func<CS3_4, double> wspolczynnik)
+        {
+            int i;
+
+            // An empty table or a temperature that is not a number gives 0.
+            if (listaS3_4.Count == 0 || double.IsNaN(temperatura))
+            {
+                return 0;
+            }
+
+            // Outside the table the nearest end row holds.
+            if (temperatura <= listaS3_4[0].temperature)
+            {
+                return wspolczynnik(listaS3_4[0]);
+            }
+            if (temperatura >= listaS3_4[listaS3_4.Count - 1].temperature)
+            {
+                return wspolczynnik(listaS3_4[listaS3_4.Count - 1]);
+            }
+
+            for (i = 0; i < listaS3_4.Count - 1; i++)
+            {
+                // A temperature equal to a row takes that row's factor; checking it first also
+                // keeps two rows of equal temperature out of the division below.
+                if (listaS3_4[i].temperature == temperatura)
+                {
+                    return wspolczynnik(listaS3_4[i]);
+                }
+                if (listaS3_4[i].temperature < temperatura && listaS3_4[i + 1].temperature > temperatura)
+                {
+                    return wspolczynnik(listaS3_4[i]) - (wspolczynnik(listaS3_4[i]) - wspolczynnik(listaS3_4[i + 1])) * (temperatura - listaS3_4[i].temperature) / (listaS3_4[i + 1].temperature - listaS3_4[i].temperature);
+                }
+            }
+
+            return 0;
+        }
+
         #endregion /*metody*/
 
         #region POLA
